A wharf takes payment for every remaining boat part at once, however many are already lying loose waiting for workers. Level designers need an optional per-wharf limit on how many parts payments can pile up, so building can be paced. Wharves without a limit must behave as today.

CanPay today looks at the stacked list only to decide about the launch. As long as _availableParts.Count is above zero, the size of the pile does not matter, so a player with enough money can turn every available part into a stacked one before a worker has placed any. The inspector fields offer workPerPart to tune how long each part takes, but nothing to tune how far payment may run ahead of the work.

I put the limit in CanPay because that is where the wharf already refuses payment, both after launch and while only stacked parts remain. Refusing inside Pay would be worse, since the payment has probably been taken by then. Free starting parts and parts rebuilt from a save should not be subject to the limit: they are not payments, and dropping some of them would change a level's setup or a saved state. The field is a public int beside workPerPart, with zero or less meaning unlimited. A wharf set up in code assigns workPerPart = 1 and knows nothing of a limit, so the default of 0 has to keep the present result.

Take two available and two stacked parts, with the base check passing and the boat not launched. The present condition is true because 2 > 0. With a limit of 2 the new one is false, since 2 < 2 fails and the launch case needs no available parts. Once one stacked part is placed, 1 < 2 holds and payment opens again. With the limit at 0 the same four parts still give true.

The launch case needs its own condition, none available and none stacked, so that a limit never blocks the final payment. A pile that starts above the limit, say three parts against a limit of 2, simply stays closed until it shrinks to one. Tests should pin down the unlimited default, the exact boundary, reopening after a placement or a pickup, and the launch payment with a limit of 1.

@@ -15,6 +15,11 @@
 {
     [Header("Wharf")]
     public int workPerPart;
+    /// <summary>
+    /// Payments stop while this many parts are stacked; 0 or less means no limit. Free parts and
+    /// parts restored from a save are stacked regardless.
+    /// </summary>
+    public int maxStackedParts;
 
     public Boat boatPrefab;
     public Droppable boatPartPrefab;
@@ -108,10 +113,20 @@
 
     public override bool CanPay()
     {
-        // Payment is allowed in two cases: a part is left to stack, or every part is built (none
-        // available and none stacked), which leads to a launch. While only stacked parts remain,
-        // payment stays blocked until the workers place them.
-        return base.CanPay() && !_boatLaunched && (_availableParts.Count > 0 || _stackedParts.Count == 0);
+        // Payment is allowed in two cases: a part is left to stack and the pile has room for it, or
+        // every part is built (none available and none stacked), which leads to a launch. While only
+        // stacked parts remain, payment stays blocked until the workers place them.
+        bool canStack = _availableParts.Count > 0 && PileHasRoom();
+        bool canLaunch = _availableParts.Count == 0 && _stackedParts.Count == 0;
+        return base.CanPay() && !_boatLaunched && (canStack || canLaunch);
+    }
+
+    /// <summary>
+    /// A full pile gets room again when a part is placed or picked up.
+    /// </summary>
+    bool PileHasRoom()
+    {
+        return maxStackedParts <= 0 || _stackedParts.Count < maxStackedParts;
     }
 
     /// <summary>
